The sub-package test only covers a player who accepts the download, so a host that fetches the package as soon as the offer appears would still pass. We want coverage that an offer left unanswered stays on screen and puts nothing in the device folder, since players must agree to a download first.

The sub-package script clicks DownLoadBtn, takes a listing, clicks okButton, waits 2 and clicks DownLoadBtn again. Its checks are that the size text appears somewhere in the output, that subpackage_1.bytes exists under Config/res once the run is over, and that the second click gives "Nothing to download". The file and the notice are checked only in the state after acceptance, so nothing ties the file's arrival to the okButton click.

Suppose the host started fetching on the DownLoadBtn click and only showed the offer for form's sake. The size text would still be printed, the file would still be there at the end and the notice would still appear, so the present checks would pass. A script of DownLoadBtn, screen, wait 2, screen, with no okButton, separates the two cases: a correct host leaves no file, while the eager one leaves subpackage_1.bytes and fails.

I prefer a separate case to more checks in the existing one. That test can look into the folder only after Host returns, and by then the offer has been accepted, so the state before consent is gone. The new case needs a device folder of its own for the same reason the first does, and the opening comment, which speaks of a single sub-package test keeping its own folder, has to cover both.

The risk with checking for a missing file is passing for the wrong reason. If the click never opened the offer, no file would appear either, so the size text must be present in the listing before the wait and again in the one after it. The wait is 2, the same as the accepted download gets, so an unwanted fetch has equal time to land. The path matches the one the accepting test expects to exist, so a moved file would show up there. I am assuming the offer has no timeout of its own, which is probably so but worth confirming when the case first runs.

@@ -1,7 +1,7 @@
 /*
  * Drives the host through short command scripts with GameRun.Host and checks the text it prints
  * and, where a log builder is passed, its error stream. Most tests start from a fresh device
- * folder, but the sub-package test keeps its own so it can look for the downloaded file, and the
+ * folder, but the sub-package tests make their own to look for the downloaded file, and the
  * guide test runs the host copy with the guide on. Output is searched for tab-separated rows of
  * path, kind and text, and GameRun.Screens splits it into one listing per screen command.
  */
@@ -61,6 +61,22 @@
         Assert.Contains("UIRoot/CommonView/NotifyText\tText\tNothing to download", output);
     }
 
+    [Fact]
+    public void SubPackageOfferLeftUnansweredDownloadsNothing()
+    {
+        const string Offer = "thirdPopView(Clone)/contentText\tText\tSize: 1 KB";
+        string device = GameRun.NewDataFolder();
+        // okButton is never clicked; the wait is as long as the one an accepted download gets, so
+        // a download started without consent has the same time to arrive.
+        string output = GameRun.Host(GameRun.Enter + GameRun.CreatePlayer("Iris", 1) +
+            "click DownLoadBtn\nscreen\nwait 2\nscreen\n", device);
+        // The offer must be up before and after the wait, or the missing file would prove nothing.
+        string[] screens = GameRun.Screens(output);
+        Assert.Contains(Offer, screens[1]);
+        Assert.Contains(Offer, screens[2]);
+        Assert.False(System.IO.File.Exists(System.IO.Path.Combine(device, "Config", "res", "subpackage_1.bytes")));
+    }
+
     // A new player of a game shipped with the guide on (appconfig OpenGuide 1): guide 1 (its click opens the star map,
     // claiming the main task ends it), then guide 2 (a click ends the guide).
     [Fact]
